The debug and SQL log files get their names from the current date and time. Each part of the name (year, month, day and, for the per-call files, hour, minute, second and millisecond) comes from a separate read of the clock. If a call lands on a boundary, such as the end of a second or midnight, the parts can come from two different instants. A daily log can then be appended to the wrong day's file, and two separate SQL dumps can end up in the same file. Every name should describe one single moment, and the name format should stay exactly as it is.

All five debug-writing methods build a file name by concatenation. The two CreateDebugFiles overloads append Year, Month and Day to a "DebugFile " prefix. CreateDebugSQLFile (both overloads) and CreateDebugFile append the caller name and then Year, Month, Day, Hour, Minute, Second and Millisecond. Each of those pieces is its own System.DateTime.Now call. DateTime.Now is re-evaluated every time, so nothing guarantees that the pieces describe the same moment. Normally the calls run within microseconds of each other and agree. When the clock crosses a unit boundary between two reads, the less significant part comes from the new instant and the more significant part from the old one.

For the daily files the worst case is midnight at the end of a month. Suppose a call starts at 23:59:59.9999 on 31 March. Year gives 2024 and Month gives 3. If the Day read happens after the tick into 1 April, it gives 1, and the entry goes into "DebugFile 2024-3-1.txt". That is the March 1st file, written a month ago. This does not fail loudly. File.AppendText quietly appends to an old file, and whoever later reads the log for 31 March or 1 April does not find the entry.

For the per-call files the damage is subtler. The comment in CreateDebugSQLFile says the millisecond-level name means separate calls usually get separate files, and AppendText only appends on an exact repeat. That reasoning holds only if the name is a real timestamp. Take a call at 9:05:03.999 whose Millisecond read happens just after the rollover. It gets "Name-2024-3-7 9-5-3-0.sql". That is exactly the name a call at 9:05:03.000 would have received, so the two SQL statements end up appended into one file. The recorded time is also wrong by almost a second. At midnight the same effect can produce a name whose date is the old day and whose hour is 0, which points 24 hours into the past.

The cause is simply the repeated clock read, and the fix follows from it. Each method reads System.DateTime.Now once into a local and takes every component from that one value. With the local, the 31 March example gives "DebugFile 2024-3-31.txt" no matter when the tick lands. The 9:05:03.999 example gives "Name-2024-3-7 9-5-3-999.sql", which is both correct and distinct from the earlier call's name.

The code suggests one alternative: replace the concatenation with a single DateTime.ToString format string. I am not doing that. A format such as "yyyy-M-d H-m-s-fff" would zero-pad the milliseconds, and other patterns would pad the other parts too. That changes the names people and perhaps scripts look for. The comment in CreateDebugFiles documents the unpadded "-3-7.txt" form, and the comment in CreateDebugSQLFile documents "Name-2024-3-7 9-5-3-42.sql". Keeping the existing ToString() calls on each component, only reading them from one captured value, keeps the format character for character. Both comments stay true.

I also do not want a shared helper for the stamp. The five blocks differ in prefix, folder and extension, and the daily and per-call names differ in which parts they include. A local variable in each method is the smallest change that removes the race. It also keeps each method readable on its own, the way the file is written now. The capture goes immediately before the name is built, so the stamp reflects when the file is opened, as the current code intends.

Nothing else about the methods' behaviour moves. The gating stays as it is: the config check in CreateDebugFiles, the createLog parameter and the CreateDebugSQLFiles and CreateDebugFile switches. So do the early return for an empty caller name, the trailing-newline handling, the directory creation and the AppendText/WriteLine/Close sequence. Callers keep the same signatures. LFIDBConnection, which probably uses the three-argument CreateDebugSQLFile with its createLog flag for every logged statement, gets the same files as today, just without the occasional misnamed one. The test calls with an empty caller name or an empty content string still return before any name is built.

There are two edge cases to think through. First, the capture happens after the gating checks, so a disabled switch still costs no clock read. That matches the existing order. Second, both CreateDebugFiles overloads build the name inside the if block that checks the switch. The capture belongs inside that block too, next to the name it feeds, and not at the top of the method.

Uniqueness of per-call names is still not absolute. Two calls within the same millisecond from the same caller share a name and append together, exactly as the comment already admits. Only the false collisions caused by mixed readings go away. So I leave that comment untouched.

For tests, the boundary itself cannot be hit deterministically without an injectable clock, and adding one is a larger change than this fix warrants. What a test can pin down is that the name still has the exact unpadded shape. It can call CreateDebugSQLFile with "y" and check that exactly one new file appears under Debug. It can then parse the caller-year-month-day hour-minute-second-millisecond parts back and check that they form a valid DateTime lying between timestamps taken just before and just after the call. A test for the daily overloads can likewise check that the file named after the captured day exists after the call, in both the Debug folder and the root folder.

@@ -83,10 +83,12 @@
             if (System.Configuration.ConfigurationManager.AppSettings.Get("CreateDebugFiles").ToString() == "Y")
             {
                 // Date parts are not zero-padded, so day 7 of month 3 gives "-3-7.txt".
+                // Read the clock once so the year, month and day all come from the same instant.
+                System.DateTime dtStamp = System.DateTime.Now;
                 string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "\\Debug\\DebugFile ";
-                fileName = fileName + System.DateTime.Now.Year.ToString() + "-";
-                fileName = fileName + System.DateTime.Now.Month.ToString() + "-";
-                fileName = fileName + System.DateTime.Now.Day.ToString() + ".txt";
+                fileName = fileName + dtStamp.Year.ToString() + "-";
+                fileName = fileName + dtStamp.Month.ToString() + "-";
+                fileName = fileName + dtStamp.Day.ToString() + ".txt";
                 sw = File.AppendText(fileName);
                 sw.WriteLine(sFileContent);
                 sw.Close();
@@ -107,10 +109,12 @@
                 sFileContent = sFileContent + "\r\n";
             if (System.Configuration.ConfigurationManager.AppSettings.Get("CreateDebugFiles").ToString() == "Y")
             {
+                // Read the clock once so the year, month and day all come from the same instant.
+                System.DateTime dtStamp = System.DateTime.Now;
                 string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "DebugFile ";
-                fileName = fileName + System.DateTime.Now.Year.ToString() + "-";
-                fileName = fileName + System.DateTime.Now.Month.ToString() + "-";
-                fileName = fileName + System.DateTime.Now.Day.ToString() + ".txt";
+                fileName = fileName + dtStamp.Year.ToString() + "-";
+                fileName = fileName + dtStamp.Month.ToString() + "-";
+                fileName = fileName + dtStamp.Day.ToString() + ".txt";
                 sw = File.AppendText(fileName);
                 sw.WriteLine(sFileContent);
                 sw.Close();
@@ -160,14 +164,16 @@
             // The name runs down to the millisecond, as in "Name-2024-3-7 9-5-3-42.sql" with
             // unpadded parts. Separate calls therefore usually get separate files, and AppendText
             // only appends on an exact repeat.
+            // Read the clock once so every part of the name comes from the same instant.
+            System.DateTime dtStamp = System.DateTime.Now;
             as_filename = as_filename + asCallerMethodName + "-";
-            as_filename = as_filename + System.DateTime.Now.Year.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Month.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Day.ToString() + " ";
-            as_filename = as_filename + System.DateTime.Now.Hour.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Minute.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Second.ToString() + "-";
-            as_filename += System.DateTime.Now.Millisecond.ToString();
+            as_filename = as_filename + dtStamp.Year.ToString() + "-";
+            as_filename = as_filename + dtStamp.Month.ToString() + "-";
+            as_filename = as_filename + dtStamp.Day.ToString() + " ";
+            as_filename = as_filename + dtStamp.Hour.ToString() + "-";
+            as_filename = as_filename + dtStamp.Minute.ToString() + "-";
+            as_filename = as_filename + dtStamp.Second.ToString() + "-";
+            as_filename += dtStamp.Millisecond.ToString();
             as_filename += ".sql";
 
             sw = File.AppendText(as_filename);
@@ -216,14 +222,16 @@
                 Console.WriteLine("The process failed: {0}", e.ToString());
             }
 
+            // Read the clock once so every part of the name comes from the same instant.
+            System.DateTime dtStamp = System.DateTime.Now;
             as_filename = as_filename + asCallerMethodName + "-";
-            as_filename = as_filename + System.DateTime.Now.Year.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Month.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Day.ToString() + " ";
-            as_filename = as_filename + System.DateTime.Now.Hour.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Minute.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Second.ToString() + "-";
-            as_filename += System.DateTime.Now.Millisecond.ToString();
+            as_filename = as_filename + dtStamp.Year.ToString() + "-";
+            as_filename = as_filename + dtStamp.Month.ToString() + "-";
+            as_filename = as_filename + dtStamp.Day.ToString() + " ";
+            as_filename = as_filename + dtStamp.Hour.ToString() + "-";
+            as_filename = as_filename + dtStamp.Minute.ToString() + "-";
+            as_filename = as_filename + dtStamp.Second.ToString() + "-";
+            as_filename += dtStamp.Millisecond.ToString();
             as_filename += ".sql";
 
             sw = File.AppendText(as_filename);
@@ -269,14 +277,16 @@
                 Console.WriteLine("The process failed: {0}", e.ToString());
             }
 
+            // Read the clock once so every part of the name comes from the same instant.
+            System.DateTime dtStamp = System.DateTime.Now;
             as_filename = as_filename + asCallerMethodName + "-";
-            as_filename = as_filename + System.DateTime.Now.Year.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Month.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Day.ToString() + " ";
-            as_filename = as_filename + System.DateTime.Now.Hour.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Minute.ToString() + "-";
-            as_filename = as_filename + System.DateTime.Now.Second.ToString() + "-";
-            as_filename += System.DateTime.Now.Millisecond.ToString();
+            as_filename = as_filename + dtStamp.Year.ToString() + "-";
+            as_filename = as_filename + dtStamp.Month.ToString() + "-";
+            as_filename = as_filename + dtStamp.Day.ToString() + " ";
+            as_filename = as_filename + dtStamp.Hour.ToString() + "-";
+            as_filename = as_filename + dtStamp.Minute.ToString() + "-";
+            as_filename = as_filename + dtStamp.Second.ToString() + "-";
+            as_filename += dtStamp.Millisecond.ToString();
             as_filename += ".txt";
 
             sw = File.AppendText(as_filename);
